The energy notification tests leave two parts of the behaviour unchecked. They cover energy going down and energy going straight back to full, but not a partial refill, which should move the one notification earlier. They cover turning notifications off, but never turning them on again. A game that kept a late notification after a partial refill, or stayed silent for good once the option had been off, would still pass. Please cover both cases with exact delays, keep every existing check, and have the file state the odd five-loop delay only once.

The present tests follow the notification in one direction only. The first spends 7 energy and expects one notification 720 seconds ahead, spends 2 more and expects 899, then gives 9 back and expects none. The second spends 7, turns notifications off, and checks that the list is empty and stays empty after another 2 are spent. Each step there either pushes the delay up, removes the notification altogether or leaves the list empty.

That leaves two quiet ways to break the feature. If the game reacted to given energy only when the bar became full, a player who got a few points back would be told too late, and the first test would not notice because it jumps from 9 missing to 0 missing. If switching the option off stopped scheduling permanently, the second test would not notice either, because it ends while the option is still off.

For the partial refill I want a spend of 9 followed by a gift of 2. With 2 energy per loop of 180 seconds, 9 missing takes 5 loops and 7 missing takes 4, so the expected delay goes from 899 to 720. Today nothing asserts that second figure after a gift; a game that left the notification at 899 would pass. The new test fails on it, and because it demands a single entry it also fails if the old notification is left beside the new one. I check as well that the energy stands at 13 after the gift, so a wrong delay cannot be confused with a gift that never arrived.

For the option, I turn notifications off first, spend 7 and expect nothing, then turn them on and spend 2. The expected delay is 899, the one for 9 missing. The order matters: a game that counted only what was spent since the option came back would see 2 missing and produce something near a single loop of 180 seconds. The figure therefore pins down both that scheduling resumes and that it works from the energy really missing.

I deliberately say nothing about the moment between turning the option on and the next spend. The game may schedule at once or wait for the next change of energy, and the present lines do not settle which is meant. Asserting either would turn a guess into a rule. After the next spend both designs have to arrive at the same single notification, so that is where I assert. That ToggleNotifications(true) is the counterpart of the false call is an inference from its boolean argument, and running the test will confirm or refute it.

The 899 needs some care. The existing comment explains that the game works out 900 seconds in float ticks, lands slightly under, and truncates. That fits single precision: 900 seconds is 9,000,000,000 ticks, floats of that size are 1,024 apart, and the nearest choice rounds to 8,999,999,488. The 720 second delay is 7,200,000,000 ticks, which a float holds exactly, so it needs no correction. With two more tests relying on the odd value, repeating the subtraction would invite someone to tidy one of them to 900. I give it one named constant beside the loop settings and move the explanation there.

The pair of assertions for one notification with a given delay is already written out twice and would now appear five times, and the spend call carries the same resource type and the same "HO_Kitchen" text each time. Two small private helpers take care of that and let a test read as a sequence of amounts and delays. The existing tests go through them with the same amounts, and the assertion helper makes the same two checks as before, so no expectation is weakened.

I considered stretching the first test instead, slipping a gift of 2 in before the final refill. That would mean lowering the final gift from 9 to 7 and losing the direct jump from 9 missing to full, which is worth keeping as its own case. Separate tests also give a failure a name that says which rule broke. A table of many deficits is tempting too, but it would mostly repeat the loop arithmetic; in particular, whether a deficit that is an exact number of loops rounds as one would expect is a separate question, and I would check the game code before pinning it.

Besides the tests, the class summary needs a little more, since it describes only switching notifications off. It should also say that switching them on again lets the next change of energy schedule the notification, which is exactly as much as the new test promises. Nothing in the game itself changes. If either new test fails, it has found a real gap in the behaviour or a wrong reading of the option, and that should be looked into before any expected number is adjusted.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The local energy notification: TaldavexSingleton follows the user's energy and, through
 	/// SystemNotification, schedules one notification for the moment regeneration fills it again;
-	/// turning notifications off in the options cancels it.
+	/// turning notifications off in the options cancels it, and turning them on again lets the
+	/// next change of energy schedule it.
 	/// </summary>
 	[Collection("Engine")]
 	public class NotificationTests
@@ -18,11 +19,26 @@
 		private const int PerLoop = 2;
 		private const int LoopSeconds = 180;
 
+		// 5 loops are 900 s, which the game works out in float ticks (a little under 900 s) and
+		// truncates to whole seconds.
+		private const int FiveLoopsDelay = 5 * LoopSeconds - 1;
+
 		public NotificationTests()
 		{
 			TestEngine.Reset("NotificationTests");
 			// A fresh device: nothing scheduled yet.
 			ELANManager.CancelAllNotifications();
+		}
+
+		private static void Spend(int amount)
+		{
+			ResourcesHelper.SpendResource(ResourceType.Energy, "HO_Kitchen", amount);
+		}
+
+		private static void AssertOnlyNotificationIn(int seconds)
+		{
+			var scheduled = Assert.Single(ELANManager.Scheduled);
+			Assert.Equal(seconds, scheduled.delay);
 		}
 
 		private static SaveData.UserData Start()
@@ -49,17 +65,14 @@
 		{
 			var user = Start();
 
-			ResourcesHelper.SpendResource(ResourceType.Energy, "HO_Kitchen", 7);
+			Spend(7);
 
 			// 7 missing at 2 per 180 s loop: 4 loops, 720 s.
-			var scheduled = Assert.Single(ELANManager.Scheduled);
-			Assert.Equal(4 * LoopSeconds, scheduled.delay);
+			AssertOnlyNotificationIn(4 * LoopSeconds);
 
-			// Spending more moves the one notification later: 5 loops, 900 s, which the game works
-			// out in float ticks (a little under 900 s) and truncates to whole seconds.
-			ResourcesHelper.SpendResource(ResourceType.Energy, "HO_Kitchen", 2);
-			scheduled = Assert.Single(ELANManager.Scheduled);
-			Assert.Equal(5 * LoopSeconds - 1, scheduled.delay);
+			// Spending more moves the one notification later: 9 missing, 5 loops.
+			Spend(2);
+			AssertOnlyNotificationIn(FiveLoopsDelay);
 
 			// Energy back to full: nothing left to announce.
 			ResourcesHelper.GiveResource(ResourceType.Energy, 9);
@@ -68,17 +81,44 @@
 		}
 
 		[Fact]
+		public void GivingPartOfTheEnergyBackMovesTheNotificationEarlier()
+		{
+			var user = Start();
+			Spend(9);
+			AssertOnlyNotificationIn(FiveLoopsDelay);
+
+			// 7 still missing: 4 loops.
+			ResourcesHelper.GiveResource(ResourceType.Energy, 2);
+			Assert.Equal(Cap - 7, user.Energy.Get());
+			AssertOnlyNotificationIn(4 * LoopSeconds);
+		}
+
+		[Fact]
 		public void TurningNotificationsOffCancelsItAndSchedulesNoMore()
 		{
 			Start();
-			ResourcesHelper.SpendResource(ResourceType.Energy, "HO_Kitchen", 7);
+			Spend(7);
 			Assert.Single(ELANManager.Scheduled);
 
 			new OptionsModel().ToggleNotifications(false);
 			Assert.Empty(ELANManager.Scheduled);
 
-			ResourcesHelper.SpendResource(ResourceType.Energy, "HO_Kitchen", 2);
+			Spend(2);
 			Assert.Empty(ELANManager.Scheduled);
+		}
+
+		[Fact]
+		public void TurningNotificationsOnAgainSchedulesForAllTheMissingEnergy()
+		{
+			Start();
+			new OptionsModel().ToggleNotifications(false);
+			Spend(7);
+			Assert.Empty(ELANManager.Scheduled);
+
+			// What was spent while they were off counts too: 9 missing, not 2.
+			new OptionsModel().ToggleNotifications(true);
+			Spend(2);
+			AssertOnlyNotificationIn(FiveLoopsDelay);
 		}
 	}
 }
